The snapshot of slow statements lists at most twenty statements, slowest first, but writes every data container, in whatever order the registry returns them. With many containers the record grows without limit and the ones that matter are buried. List at most twenty containers, those with the longest total duration first, in a repeatable order. Show that total for each, in the text and in the structured values. The headline should say how many are listed out of how many. The rest should be summed up with their number and statement count, and the structured values should carry these counts too.

The snapshot has two halves that are treated very differently. The statement half is bounded: the constant above the method sets twenty as the maximum, and the headline says how many of the registry's entries are listed, slowest first. The container half has no such care. The loop walks the whole container list, adds one dictionary and one text line per container, and the headline only says how many there are.

That matters because the number of containers probably follows the number of provider and alias pairs a process uses. A process that works with a few of them gets a readable record. One that works with hundreds gets hundreds of lines after the twenty statements, and the structured values grow by the same number of dictionaries. Nothing in the loop stops this.

Order is the second half of the problem. The loop keeps the order in which the list arrives, and nothing in the lines sorts it. If the registry sits on a hash-based collection, which is probable, that order carries no meaning and may differ between two processes with the same load. So a plain cut after twenty would be worse than no cut at all, since it could drop the busiest container.

I need a ranking key, therefore, before I can bound anything. The mean duration is the obvious candidate because it is already printed, but it favours a container with two slow statements over one that took most of the time. The statement count has the opposite flaw. Their product, the total duration, says where the time went, and both factors are in the figures the loop already reads.

Take two containers to see the difference. One has 10,000 statements with a mean of 12 ms, the other 2 statements with a mean of 900 ms. Today the text shows both means and both counts in arrival order, and the reader has to multiply. By mean the second would lead. By total the first comes out at 120,000 ms and the second at 1,800 ms, so the first leads, which is what someone hunting for lost time wants.

I want the key to be visible, not just applied. Each container line therefore gains its total between the statement count and the mean, and the structured entry gains a matching DurationTotalMs through the same Set call that the other figures use. For the first container the line then reads 10,000 statements, total 120,000 ms, mean 12 ms, followed by the deviation and pool wait as now. The existing keys keep their names and values.

Ties need an answer as well, because a tie at the boundary decides who is listed. I order equal totals by provider and then by alias, both with ordinal comparison, so the result depends neither on the culture nor on the arrival order. A missing provider or alias is permitted by the tuple type; the ordinal comparer accepts null and places it first, and such a container still prints with an empty part beside the at sign.

The mean might be absent or not a number for a container without measured durations; the member's type still has to be checked, though the formatting and the Set call would accept a nullable. A descending sort with the default comparer places null and NaN after every real total, so those containers fall to the end of the ranking. That seems right to me, since there is no known time to report for them, and it needs no special branch.

Now the limit itself. I give containers their own public constant beside the existing one, also with the value twenty. Reusing the statement constant would tie together two lists that may later deserve different sizes, and its documentation speaks only of entries of a snapshot. I narrow that wording to statement entries so that it is clear which list each maximum governs.

A cut must not hide that something was cut. With 137 containers, today's headline ends in 137 data containers and 137 lines follow. Afterwards it says 20 of 137 data containers, longest total duration first, then twenty lines follow, then one closing line reports 117 more data containers and the number of statements they ran together. With 20 or fewer there is no closing line. With none at all the headline keeps its present ending of 0 data containers, because 0 of 0 with an ordering would read oddly.

Readers of the structured values need the same honesty. The record already carries EntryCount and EntriesWritten for statements, so I add ContainerCount and ContainersWritten in the same style, together with ContainerStatementsNotListed for the remainder. The Containers key keeps its name and still holds a list of dictionaries, now ranked and bounded. A consumer that counted that list to learn the number of containers has to read ContainerCount instead, and that is the one shift worth pointing out.

For the shape of the code, I move the container part into a private method that ranks, appends the entries and lines, and returns the statement count of what it left out. The snapshot method is long already, and ranking plus a remainder would make it harder to follow. I keep the helper an instance method, since it calls Set and I have not confirmed that all of its overloads are static. Sorting in the helper copies the list, so the registry's own result is not reordered. Standard LINQ covers the projection, the ordering and the split at twenty, at the price of one import. The signature of WriteSnapshot stays, so the provider code that calls it with an owner and execution options needs no change.

Summing the remainder uses a long, because many containers with large counts could exceed an int when added together. The multiplication for the total takes the type of the mean, so it is probably a double, and rounding there does not matter for a ranking or for a figure printed without decimals. All the new text goes through the invariant formatting that the surrounding lines use, so group separators remain commas in every culture.

A test should pin the boundary first: exactly twenty containers give twenty entries, no closing line and a remainder of zero, while twenty-one give twenty entries and a closing line for one. It should also check that the 120,000 ms container precedes the 1,800 ms one whichever way they are registered, that equal totals sort by provider and alias, that a container with a null alias still appears, and that ContainerCount reports the full number when the list is cut.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 using Draritix.Basics;
@@ -83,12 +84,18 @@
   private long ExecutionStateValue;
 
   /// <summary>
-  /// The maximum number of entries of one snapshot.
+  /// The maximum number of statement entries of one snapshot.
   /// </summary>
   public const int SNAPSHOT_MAXIMUM_ENTRIES = 20;
 
   /// <summary>
-  /// Writes one snapshot of the statement and container registries. Once per driver instance; does
+  /// The maximum number of data containers listed in one snapshot.
+  /// </summary>
+  public const int SNAPSHOT_MAXIMUM_CONTAINERS = 20;
+
+  /// <summary>
+  /// Writes one snapshot of the statement and container registries: the slowest statements and the
+  /// data containers with the longest total duration. Once per driver instance; does
   /// nothing while the diagnostics are off or nothing is registered.
   /// </summary>
   public bool WriteSnapshot(GlobalState owner, ExecutionOptions executionOptions)
@@ -118,11 +125,15 @@
 
     List<Dictionary<string, object?>> entries = new List<Dictionary<string, object?>>(slowest.Count);
     System.Text.StringBuilder summary = new System.Text.StringBuilder();
+    int containersListed = Math.Min(containers.Count, SNAPSHOT_MAXIMUM_CONTAINERS);
     // The invariant formatting keeps the record the same in every culture: N0 always uses a comma
     // as the group separator, so 1234 becomes "1,234".
+    string containerHeadline = containers.Count == 0
+      ? "0 data containers"
+      : FormattableString.Invariant($"{containersListed:N0} of {containers.Count:N0} data containers, longest total duration first");
     summary.Append(slowest.Count == 0
-      ? FormattableString.Invariant($"Slow statements at the end of the process: none in the registry; {containers.Count:N0} data containers.")
-      : FormattableString.Invariant($"Slow statements at the end of the process: {slowest.Count:N0} of {Statements.Count:N0} entries, slowest first; {containers.Count:N0} data containers."));
+      ? FormattableString.Invariant($"Slow statements at the end of the process: none in the registry; {containerHeadline}.")
+      : FormattableString.Invariant($"Slow statements at the end of the process: {slowest.Count:N0} of {Statements.Count:N0} entries, slowest first; {containerHeadline}."));
 
     foreach (SlowStatementFigures figures in slowest)
     {
@@ -135,13 +146,59 @@
       summary.Append(FormattableString.Invariant($"\n  {figures.StatementHash}: {figures.Count:N0} times ({figures.FailureCount:N0} failed) between {figures.FirstSeenUtc:yyyy-MM-dd HH:mm:ss} and {figures.LastSeenUtc:yyyy-MM-dd HH:mm:ss} UTC, from {figures.MinMs:N0} to {figures.MaxMs:N0} ms, mean {figures.MeanMs:N0} ms"));
     }
 
-    List<Dictionary<string, object?>> containerEntries = new List<Dictionary<string, object?>>(containers.Count);
-
-    foreach ((string? provider, string? alias, ContainerFigures figures) in containers)
-    {
+    List<Dictionary<string, object?>> containerEntries = new List<Dictionary<string, object?>>(containersListed);
+    long containerStatementsNotListed = AppendRankedContainers(containers, containerEntries, summary);
+
+    Dictionary<string, object?> values = new Dictionary<string, object?>();
+    // EntryCount is the size of the whole registry. EntriesWritten is the number listed, at most
+    // 20.
+    values["EntryCount"] = Statements.Count;
+    values["EntriesWritten"] = slowest.Count;
+    values["Entries"] = entries;
+    values["Containers"] = containerEntries;
+    // The same pair of counts for the containers, and the statements of those left out.
+    values["ContainerCount"] = containers.Count;
+    values["ContainersWritten"] = containerEntries.Count;
+    values["ContainerStatementsNotListed"] = containerStatementsNotListed;
+    // A snapshot covers many statements, so it carries an empty text and an empty hash.
+    // rowsFetched carries the number of statements listed.
+    WriteProbeRecord(owner, executionOptions, new SlowStatementTraceRecord(
+      SlowStatementRecordKind.Snapshot, summary.ToString(),
+      parseDeferralMs: null, rowsFetched: slowest.Count, durationMs: null,
+      normalizedText: string.Empty, statementHash: string.Empty, failureMessage: null, values: values));
+    return true;
+  }
+
+  /// <summary>
+  /// Adds the data containers with the longest total duration to the entries and the summary, at
+  /// most <see cref="SNAPSHOT_MAXIMUM_CONTAINERS"/>, and sums up the others in one closing line.
+  /// Returns the number of statements of the containers that are not listed.
+  /// </summary>
+  private long AppendRankedContainers(
+    IReadOnlyList<(string? Provider, string? Alias, ContainerFigures Figures)> containers,
+    List<Dictionary<string, object?>> containerEntries, System.Text.StringBuilder summary)
+  {
+    // The total shows where the time went: many quick statements can outweigh a few slow ones.
+    // Provider and alias settle equal totals, so the cut does not depend on the registry order.
+    var ranked = containers
+      .Select(container => new
+      {
+        container.Provider,
+        container.Alias,
+        container.Figures,
+        DurationTotalMs = container.Figures.Count * container.Figures.DurationMeanMs,
+      })
+      .OrderByDescending(container => container.DurationTotalMs)
+      .ThenBy(container => container.Provider, StringComparer.Ordinal)
+      .ThenBy(container => container.Alias, StringComparer.Ordinal)
+      .ToList();
+
+    foreach (var container in ranked.Take(SNAPSHOT_MAXIMUM_CONTAINERS))
+    {
+      ContainerFigures figures = container.Figures;
       Dictionary<string, object?> entry = new Dictionary<string, object?>();
-      entry["Provider"] = provider;
-      entry["Alias"] = alias;
+      entry["Provider"] = container.Provider;
+      entry["Alias"] = container.Alias;
       entry["ContainerStatementCount"] = figures.Count;
       // The pool wait, first row, fetch, duration and row figures go through Set. The count is
       // stored directly.
@@ -150,6 +207,7 @@
       Set(entry, "ToFirstRowMeanMs", figures.ToFirstRowMeanMs);
       Set(entry, "ToFirstRowStdDevMs", figures.ToFirstRowStandardDeviationMs);
       Set(entry, "FetchWaitMeanMs", figures.FetchWaitMeanMs);
+      Set(entry, "DurationTotalMs", container.DurationTotalMs);
       Set(entry, "DurationMeanMs", figures.DurationMeanMs);
       Set(entry, "DurationStdDevMs", figures.DurationStandardDeviationMs);
       Set(entry, "RowsMean", figures.RowsMean);
@@ -157,22 +215,16 @@
 
       // A null provider or alias prints as an empty string, so such a line starts with "@alias" or
       // ends in "@".
-      summary.Append(FormattableString.Invariant($"\n  {provider}@{alias}: {figures.Count:N0} statements, mean {figures.DurationMeanMs:N0} ms (standard deviation {figures.DurationStandardDeviationMs:N0} ms), pool wait mean {figures.PoolWaitMeanMs:N1} ms"));
-    }
-
-    Dictionary<string, object?> values = new Dictionary<string, object?>();
-    // EntryCount is the size of the whole registry. EntriesWritten is the number listed, at most
-    // 20.
-    values["EntryCount"] = Statements.Count;
-    values["EntriesWritten"] = slowest.Count;
-    values["Entries"] = entries;
-    values["Containers"] = containerEntries;
-    // A snapshot covers many statements, so it carries an empty text and an empty hash.
-    // rowsFetched carries the number of statements listed.
-    WriteProbeRecord(owner, executionOptions, new SlowStatementTraceRecord(
-      SlowStatementRecordKind.Snapshot, summary.ToString(),
-      parseDeferralMs: null, rowsFetched: slowest.Count, durationMs: null,
-      normalizedText: string.Empty, statementHash: string.Empty, failureMessage: null, values: values));
-    return true;
+      summary.Append(FormattableString.Invariant($"\n  {container.Provider}@{container.Alias}: {figures.Count:N0} statements, total {container.DurationTotalMs:N0} ms, mean {figures.DurationMeanMs:N0} ms (standard deviation {figures.DurationStandardDeviationMs:N0} ms), pool wait mean {figures.PoolWaitMeanMs:N1} ms"));
+    }
+
+    long statementsNotListed = ranked.Skip(SNAPSHOT_MAXIMUM_CONTAINERS).Sum(container => (long)container.Figures.Count);
+
+    if (ranked.Count > SNAPSHOT_MAXIMUM_CONTAINERS)
+    {
+      summary.Append(FormattableString.Invariant($"\n  {ranked.Count - SNAPSHOT_MAXIMUM_CONTAINERS:N0} more data containers: {statementsNotListed:N0} statements"));
+    }
+
+    return statementsNotListed;
   }
 }
